When a wait in the game tests runs out, the failure says only that a condition was false. It does not say what was being waited for, how many frames ran, which scene was showing, what was on the board, or what the game had just logged. A missing ball or a level that never started likewise surfaces as a bare null reference deep inside a test. Failures from these shared helpers should explain themselves: what was expected, the scene, the balls on the board and the latest log messages. Then a broken test can be understood without rerunning it under a debugger.

Every game test goes through the helpers in this base class, and the one most of them lean on is `Until`. It steps the engine until a condition holds or `maxFrames` frames have passed, then ends with `Assert.True(done())`. When that assert fails, xUnit can only report that a value expected to be true was false. The message does not name the condition, the frame count, the scene or the board. For a harness that drives a whole game from loading screen to gameplay, that is very little to work with.

The same gap shows in the other helpers. `StartGame` waits for `scn_home`, and `Shoot` waits for `currentBulletBall` to become active. Both fail with the same anonymous message, so a report from either looks identical. `PlayLevel` loads `scn_play`, runs `wait 1` and returns `GameplayControl.instance` without checking it. If the level never comes up, the caller gets null and fails later on a member access, far from the cause. `BallAt` returns null by contract when nothing lies within 0.05 of the point. Callers such as the play tests write `BallAt(1.5f, 3.1f).type` directly, so a misplaced ball shows up as a null reference with no hint of where the balls actually are.

What I want is one way to describe the game's state at the moment of failure, and every helper that can fail using it. The state worth showing is the active scene, which the `Scene` property already gives, and the balls in `listAllBalls` with their types and positions. The `logs` list already collects every message the game printed during this test, so the last few of those complete the picture.

The awkward part is that `logs` is an instance field, while `Until`, `StartGame`, `PlayLevel`, `Shoot` and `BallAt` are all static. I do not want to make the helpers instance methods, because the tests call them as plain statics and that would be a broad change of shape for no gain. xUnit already builds one instance per test, and the assembly attribute turns off parallel runs, so at any moment there is exactly one live test. A private static `current`, set in the constructor and cleared in `Dispose`, matches how the rest of the class already treats its state as static and reset per test. The class summary should say so, and the file's opening comment should mention that failures now carry this context.

For `Until` I add an optional third parameter, `what`, that names the awaited condition. It goes after `maxFrames` with a default of null. Every existing call, such as the mission tests' `Until(() => GameObject.Find("WinLosePopup") != null)` and the start tests' wait for `scn_home`, still compiles and behaves as today. When `what` is null the message says "a condition". The loop counts the frames it steps in a variable that outlives the loop, so the message can report it. After the loop I check `done()` once, exactly as the old assert did, and return if it holds. Only on failure do I build the description and fail with `Assert.True(false, ...)`. I avoid `Assert.Fail` because I am not sure the xUnit version in use has it. I also avoid passing the message to `Assert.True(done(), message)` directly, because that would walk the board on every successful wait.

The frame count deserves care. The old loop ran `Engine.Step` while `i < maxFrames` and the condition was false. The new loop keeps the same bounds and only hoists the counter. So a condition that never holds still gets exactly `maxFrames` steps, 3000 by default. A condition that is already true still gets none, which keeps the promise in the summary that no frame runs in that case. The number of times `done` is evaluated also stays the same, which matters if a test's condition has side effects.

The description lives in a new protected static `Describe(headline)` so tests can reuse it in their own asserts. It appends the scene name, then the board, but only when `GameplayControl.instance` and its `listAllBalls` are non-null. On the home screen or during loading there is probably no gameplay object, and walking a null list would replace a useful failure with a confusing exception. It ends with the latest log messages of the current test, at most ten, taken with `GetRange` from the tail of `logs`. If `current` is null, for instance when a helper runs outside a test's lifetime, the log section is simply empty rather than throwing.

`Board()` is also protected so a test can put it in its own messages. It writes one line per row of `listAllBalls`, labelled with the row index. Each non-null ball is written as its type followed by its position to two decimals. A row with no balls shows "(empty)" so row numbering stays readable. Positions are formatted with `CultureInfo.InvariantCulture`. Concatenating a float with a string uses the current culture, and a decimal comma would make "(1,50, 3,10)" ambiguous. That needs `System.Globalization`, and the builders need `System.Text`.

As an example, take a board whose first row holds a single `b_1` ball at (1.5, 3.1) and a play test that looks up `BallAt(2f, 3.1f)`. Today `BallAt` returns null, because 0.5 is well over the 0.05 tolerance, and reading `.type` throws. With the new `RequireBallAt(2f, 3.1f)` the assert fails instead. Its text starts "No ball within 0.05 of (2.00, 3.10).", then the scene, then a board line like "  row 0: b_1 (1.50, 3.10)", assuming the ball type is an enum that prints its member name. The test's author sees at once that the ball landed half a unit to the left.

`BallAt` itself must not change. Its contract says it returns null when nothing is near, and tests may rely on that to check that a cell was cleared. So the asserting lookup is a separate helper that calls `BallAt` and fails only when the result is null. It returns the same ball otherwise, so `RequireBallAt(1.5f, 3.1f).type` is a drop-in for the current pattern when a ball is expected.

`PlayLevel` gains an explicit check after `wait 1`. If `GameplayControl.instance` is null, it fails with "Level N did not start" plus the description. The board part is skipped then, but the scene and logs probably show what went wrong. When the instance exists, the method returns it exactly as before. This adds a check and loosens none. A caller that previously got null now gets a clear failure one line earlier. `GameplayControl.instance` is probably a static that may outlive a scene, so a stale instance would still pass this check. That is no worse than today.

`StartGame` and `Shoot` pass a `what` text to `Until`: "the home screen (scn_home)" and "a bullet ready to shoot". Suppose the game were stuck on the loading scene. The failure would read "Waited 3000 frames for the home screen (scn_home) without success." and then "Scene: scn_loading" and the last messages the game logged, instead of the bare true/false report. The aiming, the press and release commands and the 1.5 second wait in `Shoot` stay as they are. Nothing here touches how the game is driven, only what a failure says.

`OnLog` stays unchanged. It still records every message and still turns a logged exception into a failing assert with the message and stack trace. The new log section only reads the list it fills. `Dispose` clears `current` after unhooking the handler, so a later test never sees a previous test's logs.

For checks of the helpers themselves, a test should pin down a few things. A failing `Until` with a `what` text produces a message containing that text and the frame count, and `Until` with `maxFrames` of zero still runs no frame. `RequireBallAt` on a known position returns the same ball as `BallAt`, and on an empty spot fails with the board in its text. `Board()` lists a ball placed by `Shoot` at its two-decimal position. The existing tests must pass unchanged, since every signature they use still accepts the same arguments.

@@ -1,10 +1,14 @@
 // The tests' start: each test begins a new game on the host's own scenes, with its own save
-// folder, a fixed random seed and the cross-promotion server stand-in on a loopback port.
+// folder, a fixed random seed and the cross-promotion server stand-in on a loopback port. When a
+// wait or a lookup fails, the failure text tells the scene, the balls on the board and the latest
+// log messages.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -15,7 +19,8 @@
 /// Base of the game tests. The constructor resets the Engine and the game's static state, and
 /// Dispose removes the log handler and resets the Engine again. xUnit builds a new instance for
 /// each test, and the assembly attribute keeps tests from running in parallel, because all of this
-/// state is static.
+/// state is static. The constructor also records the test as the current one, so the static
+/// helpers can show its latest log messages when they fail; Dispose clears it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -33,6 +38,15 @@
 	/// Holds each message logged during this test, in order, as OnLog receives it.
 	/// </summary>
 	protected readonly List<string> logs = new List<string>();
+	/// <summary>
+	/// The test that is running now, so the static helpers can read its logs when they describe a
+	/// failure. The constructor sets it and Dispose clears it.
+	/// </summary>
+	static GameTest current;
+	/// <summary>
+	/// How many of the latest log messages a failure description shows.
+	/// </summary>
+	const int recentLogCount = 10;
 
 	protected GameTest()
 	{
@@ -56,11 +70,13 @@
 		UnityEngine.Random.InitState(1);
 		Scenes.promoServer = promoServer;
 		Engine.sceneBuilder = Scenes.Build;
+		current = this;
 	}
 
 	public void Dispose()
 	{
 		Application.logMessageReceived -= OnLog;
+		current = null;
 		Engine.Reset();
 	}
 
@@ -106,22 +122,63 @@
 
 	/// <summary>
 	/// done is checked before each frame, so no frame runs if it is already true. After at most
-	/// maxFrames calls to Engine.Step, the assert fails if done is still false.
-	/// </summary>
-	protected static void Until(Func<bool> done, int maxFrames = 3000)
-	{
-		for (int i = 0; i < maxFrames && !done(); i++)
+	/// maxFrames calls to Engine.Step, the assert fails if done is still false. The failure text
+	/// names what was awaited (or "a condition" when what is null), the frames run, the scene, the
+	/// balls on the board and the latest log messages.
+	/// </summary>
+	protected static void Until(Func<bool> done, int maxFrames = 3000, string what = null)
+	{
+		int frames = 0;
+		for (; frames < maxFrames && !done(); frames++)
 		{
 			Engine.Step();
 		}
-		Assert.True(done());
+		if (done())
+		{
+			return;
+		}
+		Assert.True(false, Describe("Waited " + frames + " frames for " + (what ?? "a condition") + " without success."));
+	}
+
+	/// <summary>
+	/// Builds a failure text: the headline, then the active scene, the balls on the board when a
+	/// level is loaded, and the latest log messages of the current test.
+	/// </summary>
+	protected static string Describe(string headline)
+	{
+		StringBuilder text = new StringBuilder(headline);
+		text.Append("\nScene: ").Append(Scene);
+		if (GameplayControl.instance != null && GameplayControl.instance.listAllBalls != null)
+		{
+			text.Append("\nBoard:\n").Append(Board());
+		}
+		text.Append("\nLatest logs:");
+		foreach (string log in RecentLogs(recentLogCount))
+		{
+			text.Append("\n  ").Append(log);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Returns at most count of the current test's log messages, the latest last. With no current
+	/// test the list is empty.
+	/// </summary>
+	protected static List<string> RecentLogs(int count)
+	{
+		if (current == null)
+		{
+			return new List<string>();
+		}
+		int start = Math.Max(0, current.logs.Count - count);
+		return current.logs.GetRange(start, current.logs.Count - start);
 	}
 
 	// Starts the game as a player does, at scn_loading, and waits for the home screen.
 	protected static void StartGame()
 	{
 		SceneManager.LoadScene("scn_loading");
-		Until(() => Scene == "scn_home");
+		Until(() => Scene == "scn_home", what: "the home screen (scn_home)");
 	}
 
 	protected static GameplayControl StartLevel(int level)
@@ -135,13 +192,17 @@
 		GameManager.curretnLevel = level;
 		SceneManager.LoadScene("scn_play");
 		Run("wait 1");
+		if (GameplayControl.instance == null)
+		{
+			Assert.True(false, Describe("Level " + level + " did not start: no GameplayControl after scn_play loaded."));
+		}
 		return GameplayControl.instance;
 	}
 
 	// Shoots the bullet, given that type, straight up from x.
 	protected static void Shoot(BallSpriteDefine.BallSpriteType type, float x)
 	{
-		Until(() => GameplayControl.instance.currentBulletBall.isActiveAndEnabled);
+		Until(() => GameplayControl.instance.currentBulletBall.isActiveAndEnabled, what: "a bullet ready to shoot");
 		BulletBall bullet = GameplayControl.instance.currentBulletBall;
 		bullet.type = type;
 		// The bullet sits at (x, -3.5) and the press is at (x, 0), straight above it, so the shot
@@ -168,4 +229,51 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Like BallAt, but the assert fails, with the board in its text, when no ball is within 0.05
+	/// of (x, y). Otherwise it returns the same ball as BallAt.
+	/// </summary>
+	protected static Ball RequireBallAt(float x, float y)
+	{
+		Ball ball = BallAt(x, y);
+		if (ball == null)
+		{
+			Assert.True(false, Describe("No ball within 0.05 of (" + x.ToString("F2", CultureInfo.InvariantCulture) + ", " + y.ToString("F2", CultureInfo.InvariantCulture) + ")."));
+		}
+		return ball;
+	}
+
+	/// <summary>
+	/// Lists the balls in listAllBalls, one line per row, each as its type and its position with
+	/// two decimals. Null slots are skipped; a row with no ball shows as "(empty)".
+	/// </summary>
+	protected static string Board()
+	{
+		StringBuilder text = new StringBuilder();
+		int rowIndex = 0;
+		foreach (List<Ball> row in GameplayControl.instance.listAllBalls)
+		{
+			text.Append("  row ").Append(rowIndex).Append(':');
+			bool any = false;
+			foreach (Ball ball in row)
+			{
+				if (ball != null)
+				{
+					Vector3 position = ball.transform.position;
+					text.Append(' ').Append(ball.type).Append(" (")
+						.Append(position.x.ToString("F2", CultureInfo.InvariantCulture)).Append(", ")
+						.Append(position.y.ToString("F2", CultureInfo.InvariantCulture)).Append(')');
+					any = true;
+				}
+			}
+			if (!any)
+			{
+				text.Append(" (empty)");
+			}
+			text.Append('\n');
+			rowIndex++;
+		}
+		return text.ToString();
+	}
 }
